The online-time missions are tested when finished or barely begun, not around the ten-minute goal. No test shows that a daily or seven-day mission part of the way there is counted yet stays unclaimable, or that reaching the goal makes it claimable. Nothing checks either that more online time after a claim pays no second reward, or that a daily mission reset for a new day can be earned again. Mistakes there would cost players a reward or hand out extra gold and diamonds. Please cover these cases for both kinds and keep every existing check.

The opening comment says that online-time missions are reached by moving `GeneralUtil.onLineTimeForMission` or `onLineTimeForSevenDay` into the past instead of waiting. That makes any amount of play cheap to set up, so the interesting amounts are the ones around the goal. The places I am about to touch stop short of them: the daily case ends once the new day reads 0/10, and the seven-day case on kept seconds ends at 2/10. Neither goes on to the point where the mission turns claimable.

The first gap is the middle of the range. A mission that is some minutes in has to show its count, keep its claim button off and leave the red point dark. I want that for the daily mission at five and at nine minutes. Five is a plain middle value, and nine is the last whole minute before the goal, so a comparison that is off by one is caught there.

The second gap is the goal itself. With nine minutes the row should read 9/10 and offer nothing; one more minute should make it 10/10 with the button on. I therefore let the same case continue after its first half, moving the stored time back by `minutes - 10`. For an input of 5 that is another five minutes, for 9 another one, and both end at ten.

I move the current value of the field rather than assigning a fresh time counted from now. The game may leave the start time alone when the panel opens, or may bank the counted minutes and move the start forward. The seven-day case that adds 40 seconds to the existing value already works this way. Shifting by the difference gives ten minutes in total under either scheme, so the test pins the outcome and not the bookkeeping.

The third gap is what follows a claim. After the claim the daily case closes the panel, sees the red point off and goes straight to the next day. It never gives the claimed mission more online time on the same day. A refresh that recomputes the state from the count alone would turn the mission claimable again, and the present lines would not notice. I add five more minutes there, reopen the panel, and expect no tappable claim button, the state still at `STATE_FINSH`, and gold and diamonds still at 21000 and 1210.

The fourth gap is the new day. The existing check stops at a count of 0/10 with the `Doing` mark on, which shows that the display is reset but not that the mission works again. I continue with exactly ten minutes, claim through the row, and expect 22000 gold and 1220 diamonds: one more payment of 1000 and 10 on top of the first. A reset that cleared the count but kept some claimed mark would pass today and fail then.

For the seven-day event I do the same in its own class. The case that visits the second day ends by finding no `GetButton` there. I go back to the `Day1` tab, look again, close the panel, add two more minutes, reopen it, and check that neither the red point nor a button returns and that the saved gold and diamonds stay at 21000 and 1220. Two minutes is deliberately small: day one may hold a longer online mission, and I do not want to complete it by accident.

A separate seven-day case starts at five minutes. It expects 5/10 with `GetButton` and `Received` both off and the red point dark, then five more minutes and 10/10 with the button on and the red point lit. It ends by checking that nothing has been paid merely because the goal was reached, so the purse is still at 20000 and 1200. That separates becoming claimable from being claimed.

The daily checks need the panel opened, closed and reopened, because the red point sits on the button of the main screen and is best read with the panel closed after it has taken in the new time. Writing out those taps in every place would bury the point of each case. So `ReopenMissions` does it once, asserts the expected red point in between, and returns the first row. It also means that each count is read on a second opening, so time that was counted twice would show up as 10/10 where 5/10 is expected.

Two tiny static helpers, `FirstRow` and `IsOn`, serve both classes. I keep `ReopenMissions` and `AssertPurse` as instance methods, since they lean on `Tap` and `SavedUser`, and I would rather not assume that those are static. The nested class therefore reads the saved user itself, which costs it a couple of lines.

After a claim I avoid asserting on the first row when the panel is reopened. The game may well sort finished missions to the end of the grid, and nothing in these tests promises otherwise. Searching for any tappable claim button is the stronger question anyway, because it covers every row of the tab. Where I do read the first row, the mission is fresh, in progress or newly complete, and for the in-progress daily case I also check its description.

I considered going closer to the edge, at nine minutes and fifty-nine seconds. The tests measure from `DateTime.Now`, so a slow machine could cross the goal between setting the time and reading the row, and the case would fail at random. Nine minutes leaves most of a minute of slack. Exactly ten is safe from the other side, since any delay only adds time.

The daily case with several inputs suits a `Theory` with `InlineData`, which comes with the same xunit library as `Fact`. The expected label follows from the input, `minutes + "/10"`, so no second parameter is needed. The seven-day case stays a single `Fact`: one middle value is enough there, and the daily case already covers the last minute before the goal.

All of this rests on behaviour of the game that I infer from the existing checks, so the new cases still have to be run against it. If one of them fails, that is a finding about the missions and not a reason to soften the check. The existing assertions all stay where they are, and the comment at the top should mention the amounts of time now used, so that the next reader knows why the times differ.

@@ -2,7 +2,9 @@
  * Tests the mission panel, the seven-day event, the settings panels, the Back key, and the main
  * screen's tip ticker and banner. It does so by tapping paths under the main screen's UI root and
  * reading back labels, sprites and PlayerPrefs. Online-time missions are reached by moving
- * GeneralUtil.onLineTimeForMission or onLineTimeForSevenDay into the past instead of waiting. A
+ * GeneralUtil.onLineTimeForMission or onLineTimeForSevenDay into the past instead of waiting: by
+ * less than the goal, by exactly the goal, or past it. Missions that are already claimed get some
+ * more online time, to show that they are not paid twice. A
  * new day is reached by backdating the stored mission day before calling resetEveryDayMission. The
  * nested SevenDay class derives from ServerGameTest and boots with BootPastTutorial, yet reuses
  * this class's static helpers.
@@ -35,6 +37,35 @@
 	/// </summary>
 	static string Sprite(GameObject row, string path) {
 		return row.transform.Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>The first row of a mission grid, looked up anew after each opening.</summary>
+	static GameObject FirstRow(string grid) {
+		return Find(grid).transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>Whether a part of a row, such as its claim button, is switched on.</summary>
+	static bool IsOn(GameObject row, string path) {
+		return row.transform.Find(path).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens and closes the mission panel so that it takes in the online time, checks the red
+	/// point, and opens the panel again. Returns the first row.
+	/// </summary>
+	GameObject ReopenMissions(bool redPoint) {
+		Tap(Container + "TopData/MissionButton");
+		Tap(Container + "Mission/MissionCloseButton");
+		Assert.Equal(redPoint, Find("TopData/MissionButton/RedPoint").activeSelf);
+		Tap(Container + "TopData/MissionButton");
+		return FirstRow("Mission/MissionGrid");
+	}
+
+	/// <summary>Checks the gold and diamonds of the saved user.</summary>
+	void AssertPurse(int gold, int diamonds) {
+		UserHelper user = SavedUser();
+		Assert.Equal(gold, user.goldNumber);
+		Assert.Equal(diamonds, user.diamondsNumber);
 	}
 
 	[Fact]
@@ -77,6 +108,15 @@
 		Tap(Container + "Mission/MissionCloseButton");
 		Assert.False(Find("TopData/MissionButton/RedPoint").activeSelf);
 
+		// More online time on the same day does not offer the claimed mission again. Any row with
+		// a claim button would be found, wherever the claimed one now stands.
+		GeneralUtil.onLineTimeForMission = GeneralUtil.onLineTimeForMission.AddMinutes(-5);
+		ReopenMissions(false);
+		Assert.Null(Scenes.FindTappable("GetMissionButton"));
+		Assert.Equal(GeneralData.STATE_FINSH, MissionHelper.getMissionDataById(1).missionState);
+		AssertPurse(21000, 1210);
+		Tap(Container + "Mission/MissionCloseButton");
+
 		// the boot of the next day
 		PlayerPrefs.SetString("missionDayTimeDataBaseName", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
 		// With yesterday's date stored as the mission day, the reset treats today as new and sets
@@ -86,6 +126,18 @@
 		row = Find("Mission/MissionGrid").transform.GetChild(0).gameObject;
 		Assert.Equal("0/10", Text(row, "Length"));
 		Assert.True(row.transform.Find("Doing").gameObject.activeSelf);
+		Tap(Container + "Mission/MissionCloseButton");
+
+		// The reset mission can be earned again, this time with exactly its ten minutes.
+		GeneralUtil.onLineTimeForMission = DateTime.Now.AddMinutes(-10);
+		row = ReopenMissions(true);
+		Assert.Equal("10/10", Text(row, "Length"));
+		Assert.True(IsOn(row, "GetMissionButton"));
+		Engine.Tap(row.transform.Find("GetMissionButton").gameObject);
+		Engine.Frames(5);
+		// the second day's 1000 coins and 10 diamonds on top of the first day's
+		AssertPurse(22000, 1220);
+		Assert.Equal(GeneralData.STATE_FINSH, MissionHelper.getMissionDataById(1).missionState);
 	}
 
 	[Fact]
@@ -100,6 +152,31 @@
 		Assert.Null(Scenes.FindTappable("GetMissionButton"));
 		// Opening the tabs pays nothing, so gold stays at the starting 20000.
 		Assert.Equal(20000, SavedUser().goldNumber);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void OnlineTimeShortOfTheGoalIsCountedButOnlyTheGoalCanBeClaimed(int minutes) {
+		BootToMainScreen();
+		GeneralUtil.onLineTimeForMission = DateTime.Now.AddMinutes(-minutes);
+		GameObject row = ReopenMissions(false);
+		Assert.Equal("在线10分钟", Text(row, "Descript"));
+		// The panel has been opened twice by now; the minutes are counted once.
+		Assert.Equal(minutes + "/10", Text(row, "Length"));
+		Assert.True(IsOn(row, "Doing"));
+		Assert.False(IsOn(row, "GetMissionButton"));
+		Assert.False(IsOn(row, "Finished"));
+		Assert.Null(Scenes.FindTappable("GetMissionButton"));
+		Tap(Container + "Mission/MissionCloseButton");
+
+		// The minutes still missing complete the mission, but nothing is paid before the claim.
+		GeneralUtil.onLineTimeForMission = GeneralUtil.onLineTimeForMission.AddMinutes(minutes - 10);
+		row = ReopenMissions(true);
+		Assert.Equal("10/10", Text(row, "Length"));
+		Assert.True(IsOn(row, "GetMissionButton"));
+		Assert.False(IsOn(row, "Finished"));
+		AssertPurse(20000, 1200);
 	}
 
 	[Fact]
@@ -257,6 +334,20 @@
 			Assert.Equal("完成1场比赛", Text(row, "Descript"));
 			Assert.True(row.transform.Find("NotStart").gameObject.activeSelf);
 			Assert.Null(Scenes.FindTappable("GetButton"));
+
+			// Day one offers nothing more either, neither on its tab now nor after more online time
+			// and a new opening. Two minutes are few enough not to reach a longer mission.
+			Tap(Container + "SevenDay/DayGrid/Day1");
+			Assert.Null(Scenes.FindTappable("GetButton"));
+			Tap(Container + "SevenDay/SevenDayCloseButton");
+			GeneralUtil.onLineTimeForSevenDay = GeneralUtil.onLineTimeForSevenDay.AddMinutes(-2);
+			Engine.Frames(2);
+			Tap(Container + "TopButtons/SevenDayButton");
+			Assert.False(MissionTest.Find("SevenDay/DayGrid/Day1/redPoint").activeSelf);
+			Assert.Null(Scenes.FindTappable("GetButton"));
+			user = SavedUser();
+			Assert.Equal(21000, user.goldNumber);
+			Assert.Equal(1220, user.diamondsNumber);
 		}
 
 		[Fact]
@@ -275,5 +366,32 @@
 			GameObject row = MissionTest.Find("SevenDay/SevenMissionGrid").transform.GetChild(0).gameObject;
 			Assert.Equal("2/10", Text(row, "Length"));
 		}
+
+		[Fact]
+		public void SevenDayOnlineMissionShortOfTheGoalWaitsUntilTheGoalIsReached() {
+			BootPastTutorial();
+			GeneralUtil.onLineTimeForSevenDay = DateTime.Now.AddMinutes(-5);
+			Engine.Frames(2);
+			Tap(Container + "TopButtons/SevenDayButton");
+			GameObject row = FirstRow("SevenDay/SevenMissionGrid");
+			Assert.Equal("5/10", Text(row, "Length"));
+			Assert.False(IsOn(row, "GetButton"));
+			Assert.False(IsOn(row, "Received"));
+			Assert.False(MissionTest.Find("SevenDay/DayGrid/Day1/redPoint").activeSelf);
+			Tap(Container + "SevenDay/SevenDayCloseButton");
+
+			// five more minutes, ten in all
+			GeneralUtil.onLineTimeForSevenDay = GeneralUtil.onLineTimeForSevenDay.AddMinutes(-5);
+			Engine.Frames(2);
+			Tap(Container + "TopButtons/SevenDayButton");
+			row = FirstRow("SevenDay/SevenMissionGrid");
+			Assert.Equal("10/10", Text(row, "Length"));
+			Assert.True(IsOn(row, "GetButton"));
+			Assert.True(MissionTest.Find("SevenDay/DayGrid/Day1/redPoint").activeSelf);
+			// Reaching the goal pays nothing by itself.
+			UserHelper user = SavedUser();
+			Assert.Equal(20000, user.goldNumber);
+			Assert.Equal(1200, user.diamondsNumber);
+		}
 	}
 }
